When filling in a channel change message fails partway, the message is left half updated. If the quality conversion throws, the message already carries the new channel's call letters and external id, with featured content cleared, but keeps its previous resolution, program reference number, title and start point. The caller still holds that message, and it describes a channel change that never existed.

A conversion that fails while working out its values should leave the message as it was passed in. Successful conversions must give the same results as today, still on the same message instance, and the failure itself must still reach the caller.

The start-point overload of Convert takes the message it is given and fills it in place. Today it mixes two kinds of work: writing properties on the message and working out the values to write. It resets FeaturedContent, looks up and stores the call letters, stores the external id, and only then calls QualityToResolutionConverter to obtain the resolution. After that come the program reference number, the title and the start point.

The cause of the problem is that ordering. By the time the quality converter runs, three properties have already been overwritten. If that call throws, the exception leaves the method and the remaining four properties keep whatever they held before. The property lookup for the call letters has a smaller version of the same weakness, because FeaturedContent is already None when it runs.

One way to reach this is certain from the code. The protected constructor accepts both converters without checking them, and its own comment says a null one only fails when Convert is first called. With a null quality converter, that failure lands in the middle of the assignments. A supplied converter that rejects a quality value would do the same; whether the standard one ever throws still has to be checked, but this method should not depend on the answer.

Take a message whose CallLetters is "KOLD" and whose ProgramTitle is "Evening News", a channel storing "KNEW", a program titled "Late Film", and a quality converter that throws. Under the present lines the caller catches the exception and finds CallLetters "KNEW", FeaturedContent None and ProgramTitle still "Evening News". With the values worked out first, the same input throws the same exception, and the message still says "KOLD" and "Evening News" with its earlier featured content.

So I want two phases in the method. The first reads the channel, airing and program and runs the quality conversion, holding the results in locals. The second does nothing but assign those results. Anything that can fail in a lookup or conversion then fails before the first write. The expressions themselves stay as they are, including the default Quality when there is no airing, and so does their relative order, so if two of them could fail, the same one still fails first.

The obvious alternative is to build a fresh message and return that. I rule it out because the method is documented as changing Item1 in place, and the orchestrator passes its own message to both overloads and probably relies on that instance being filled. Catching the exception and restoring the old values is also possible, but it needs a saved copy of seven properties and more code than simply not writing too early. Moving only the resolution call to the top would cover the likeliest failure, yet it would leave the call letters lookup sitting after a write.

The action-context overload needs no change in logic. It converts the action context while building the tuple for the other overload, so a failure there already happens before the message is touched. That is easy to break by accident, though, so its comment should say that the order matters. The constructor comment can likewise state that a missing converter fails before the message changes, and the documentation on the class and on the start-point overload should carry the guarantee for anyone who subclasses this converter.

For the locals I use explicit types where the surrounding code settles them: string for the call letters and Resolution for the converter result. For the two ids and the title I use var, so each local takes exactly the type of the null-conditional expression and the later assignment converts just as it does now. A successful call therefore gives identical results. With a null program, for instance, the reference number and title still become null and do not keep earlier values.

There are limits to the guarantee. If a property setter on the message itself threw, the message could still end up partly filled; these are probably plain properties, and I do not want rollback code for that. A null message still fails at the first assignment, but the lookups and the quality conversion now run before it, so an exception from one of those would surface first. That only affects a call that could never succeed, and I accept it.

A test should derive from the converter to pass in a quality converter that throws, give it a message with every property set to a recognisable value, call the start-point conversion, and check that the exception arrives and all seven properties are unchanged. The same check with a failing action-context converter pins down the other overload. A third test should run a successful conversion and assert that the returned object is the instance passed in, with FeaturedContent None and the new values in place. A null airing and a null program deserve a case each, to hold the existing fallbacks steady.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Converts one DTVChannelChangeMessage with a channel, airing, program and action to a DTVChannelChangeMessage
     /// </summary>
+    /// <remarks>
+    /// The message that is passed in is filled in place and returned. It is filled completely or, when
+    /// a lookup or one of the converters throws, not at all: the exception reaches the caller and the
+    /// message keeps the values it came with.
+    /// </remarks>
     /// <seealso cref="Bellelin.Core.Conversion.IConverter{Tuple{Bellelin.TV.AVR.SDK.Model.DTVChannelChangeMessage, Bellelin.TV.Messages.Model.Channel, Bellelin.TV.Messages.Model.Airing, Bellelin.TV.Messages.Model.Program, Bellelin.TV.Messages.ActionContext}, Bellelin.TV.AVR.SDK.Model.DTVChannelChangeMessage}" />
     /// <seealso cref="Bellelin.Core.Conversion.IConverter{Tuple{Bellelin.TV.AVR.SDK.Model.DTVChannelChangeMessage, Bellelin.TV.Messages.Model.Channel, Bellelin.TV.Messages.Model.Airing, Bellelin.TV.Messages.Model.Program, Bellelin.TV.AVR.SDK.Model.StartPoint}, Bellelin.TV.AVR.SDK.Model.DTVChannelChangeMessage}" />
     public class ChannelAiringProgramActionToChannelChangeConverter : IConverter<Tuple<DTVChannelChangeMessage, Channel, Airing, Program, ActionContext>, DTVChannelChangeMessage>, IConverter<Tuple<DTVChannelChangeMessage, Channel, Airing, Program, StartPoint>, DTVChannelChangeMessage>
@@ -27,7 +32,8 @@
         protected ChannelAiringProgramActionToChannelChangeConverter(IConverter<ActionContext, StartPoint> actionContextToStartPointConverter, IConverter<Quality, Resolution> qualityToResolutionConverter)
         {
             // The constructor does not check these for null, so a null converter only fails when
-            // Convert is first called.
+            // Convert is first called. Convert uses both converters before it writes to the message,
+            // so even that failure leaves the message unchanged.
             ActionContextToStartPointConverter = actionContextToStartPointConverter;
             QualityToResolutionConverter = qualityToResolutionConverter;
         }
@@ -58,7 +64,8 @@
         protected virtual DTVChannelChangeMessage Convert(Tuple<DTVChannelChangeMessage, Channel, Airing, Program, ActionContext> source)
         {
             // The action context becomes a start point first, then the start-point overload fills
-            // the message, so both interfaces share one mapping.
+            // the message, so both interfaces share one mapping. Keep this order: an action context
+            // that cannot be converted has to fail before the message is touched.
             return Convert(Tuple.Create(source.Item1, source.Item2, source.Item3, source.Item4, ActionContextToStartPointConverter.Convert(source.Item5)));
         }
 
@@ -67,8 +74,12 @@
         /// </summary>
         /// <param name="source">Channel change to convert.</param>
         /// <returns>
-        /// Converted Channel Change message.
+        /// Converted Channel Change message. This is the instance that was passed in.
         /// </returns>
+        /// <remarks>
+        /// All values are worked out before the first one is written, so a failing lookup or quality
+        /// conversion leaves the message as it was. Overrides should keep to the same order.
+        /// </remarks>
         protected virtual DTVChannelChangeMessage Convert(Tuple<DTVChannelChangeMessage, Channel, Airing, Program, StartPoint> source)
         {
             // The message in Item1 is changed in place and returned; it is not copied.
@@ -78,19 +89,29 @@
             Program program = source.Item4;
             StartPoint startPoint = source.Item5;
 
+            // Work out every value before the message is touched. An exception between two writes
+            // would leave the new channel next to the old resolution, program and start point.
+
+            // A channel with no property bag, or no string stored under "CallLetters", leaves
+            // CallLetters null.
+            string callLetters = channel?.OtherProperties?.GetValue<string>("CallLetters");
+            var externalId = channel?.Id;
+            // When there is no airing, the default Quality goes to the resolution converter, which
+            // then decides the fallback resolution.
+            Resolution resolution = QualityToResolutionConverter.Convert(airing?.Quality ?? default(Quality));
+            // A null program sets both the reference number and the title to null and does not
+            // keep earlier values.
+            var programReferenceNumber = program?.Id;
+            var programTitle = program?.Title;
+
+            // From here on there are only assignments; add no lookups or conversions below.
             // Featured content is always reset to None, whatever the incoming message held.
             channelChangeMessage.FeaturedContent = FeaturedContent.None;
-            // A channel with no property bag, or no string stored under "CallLetters", leaves
-            // CallLetters null.
-            channelChangeMessage.CallLetters = channel?.OtherProperties?.GetValue<string>("CallLetters");
-            channelChangeMessage.ExternalId = channel?.Id;
-            // When there is no airing, the default Quality goes to the resolution converter, which
-            // then decides the fallback resolution.
-            channelChangeMessage.Resolution = QualityToResolutionConverter.Convert(airing?.Quality ?? default(Quality));
-            // A null program sets both the reference number and the title to null and does not
-            // keep earlier values.
-            channelChangeMessage.ProgramReferenceNumber = program?.Id;
-            channelChangeMessage.ProgramTitle = program?.Title;
+            channelChangeMessage.CallLetters = callLetters;
+            channelChangeMessage.ExternalId = externalId;
+            channelChangeMessage.Resolution = resolution;
+            channelChangeMessage.ProgramReferenceNumber = programReferenceNumber;
+            channelChangeMessage.ProgramTitle = programTitle;
             // The start point is copied as given, including the result of the action-context
             // conversion.
             channelChangeMessage.StartPoint = startPoint;
